On the profile screen, when someone tries to turn on notifications and the permission ends up denied, the app flips the switch back and shows an alert saying to enable notifications in the phone's settings. The alert only offers "OK". The user has to find the app's settings alone. When they come back after granting the permission, the switch still shows off.

The alert should offer to open the app's system settings directly. When the app returns to the foreground, the switch should reflect what changed there. It should also turn off if the permission was revoked in the meantime. A user who chose to switch notifications off must not see it flip back on.

Right now the switch and the notification permission meet in two places. When the view is built, `VerificarEstadoNotificaciones` reads `Permissions.PostNotifications`. It sets `IsToggled` to whether the status is `Granted`, with the `Toggled` handler detached so no request fires. After that, `AlCambiarSwitchNotificaciones` runs each time the user flips the switch. Turning it on checks the permission and requests it if needed. If the final status is still not granted, the handler reverts the switch silently and shows a one-button alert telling the user to go to the phone's configuration.

Nothing in the view ever looks at the permission again after that. It also gives the user no direct path to where the permission lives. On Android, a second denial usually makes `RequestAsync` return a denial without showing any dialog, so the settings page is the only way out. After sending the user there, the view does not notice when they come back.

The case is easy to picture. Today: the user taps the switch, the status comes back `Denied`, the switch goes to false, and the alert offers only "OK". The user opens settings by hand, grants the permission and returns, and the switch still reads false. They have to tap it again, and this time the check finds `Granted` and leaves it on.

With the new behaviour, the alert has two buttons: "Abrir configuración" and "Cancelar". `DisplayAlert` returns true for the accept button. In that case I remember that we are waiting for the user to come back from settings and call `AppInfo.ShowSettingsUI()`. `AppInfo` lives in `Microsoft.Maui.ApplicationModel`, which the file already imports. The title and message text stay as they are; only the buttons change.

To notice the return, the view listens to the `Resumed` event of the `Window` it is hosted in. A `ContentView` has no resume event of its own. It does have `Loaded` and `Unloaded`, and its `Window` is only known once it is attached. So I subscribe to `Resumed` in a `Loaded` handler and keep a reference to that window. In `Unloaded` I detach and clear the reference. The view is registered as transient and the main page resolves a fresh one when it switches to it. Without the detach, every discarded profile view would stay reachable from the window and keep reacting to resumes. The `_ventanaSuscrita == null` guard in the loaded handler keeps a repeated `Loaded` from attaching a second time.

The obvious shortcut is to call `VerificarEstadoNotificaciones` again on resume, since it already maps the permission onto the switch. That would be wrong. The off direction of the switch changes no permission: a user who has the permission granted and turns the switch off just leaves it off. A plain re-sync on every resume would turn that switch back on each time the app came to the foreground. So the resume handler is asymmetric. If the permission is no longer granted and the switch is on, it turns the switch off, because the switch must never claim notifications the system won't deliver. It turns the switch on only when permission is now granted and we were waiting on the settings trip. Any other combination leaves the switch alone. After every resume the waiting flag is cleared, so a later return from settings for an unrelated reason does not count.

The detach, set and reattach pattern now appears in four spots: the initial check, the revert after a denial, and both branches of the resume handler. I'm pulling it into one small helper that sets the switch without running the permission flow. `VerificarEstadoNotificaciones` keeps its behaviour and its explanatory comment. The constructor and its note about the binding context are untouched. Initial loading works exactly as today, including the known interaction with the `NotificacionesActivas` binding.

The Android runtime permission dialog itself can pause and resume the activity, so I have to check that sequence. A resume can fire while `AlCambiarSwitchNotificaciones` is still awaiting `RequestAsync`. At that moment the waiting flag is false. If the user denied, the resume handler may see a non-granted status with the switch on and turn it off. That is the same state the revert branch produces right after, so the two agree. If the user granted, neither path changes anything. The flag is only set after the alert is answered, so the resume that counts is the one from the settings page.

Both handlers run on the UI thread. `Resumed` is raised there, and the `await` on `CheckStatusAsync` resumes on the UI synchronization context. So touching `SwitchNotificaciones` directly needs no extra dispatching. `Cancelar` leaves the reverted switch off and sets no flag, which matches today's behaviour apart from the button label.

A second example: the permission is granted, the switch is on, and the user revokes the permission in system settings and comes back. Today the switch keeps saying on. Under the new lines, the resume check finds a non-granted status with `IsToggled` true, so the switch goes to false without running the request flow.

Testing this needs a device or emulator, since it relies on the platform permission store and lifecycle. The important checks are these. Denying, choosing "Abrir configuración", granting and returning should leave the switch on. Denying, opening settings and returning without granting should leave it off. Turning the switch off while granted, backgrounding and resuming should keep it off. Revoking while the switch is on should turn it off on return. Leaving and re-entering the profile tab should not make a resume fire the handler twice.

@@ -3,11 +3,20 @@
 
 public partial class PerfilView : ContentView
 {
+    // Ventana a la que estamos suscritos para enterarnos de cuándo vuelve la app al primer plano
+    private Window? _ventanaSuscrita;
+
+    // Indica que mandamos al usuario a la configuración del teléfono para conceder el permiso
+    private bool _esperandoConfiguracion;
+
     public PerfilView()
     {
         InitializeComponent();
         VerificarEstadoNotificaciones();
         CargarDatosDelPicker();
+
+        Loaded += AlCargarVista;
+        Unloaded += AlDescargarVista;
 
         // Runs after the two setup calls, so the switch state and picker index set above are
         // already applied before the view model becomes the binding context; the XAML binds
@@ -50,19 +59,53 @@
         }
     }
 
+    private void AlCargarVista(object? sender, EventArgs e)
+    {
+        if (_ventanaSuscrita == null && Window != null)
+        {
+            _ventanaSuscrita = Window;
+            _ventanaSuscrita.Resumed += AlReanudarVentana;
+        }
+    }
+
+    private void AlDescargarVista(object? sender, EventArgs e)
+    {
+        if (_ventanaSuscrita != null)
+        {
+            _ventanaSuscrita.Resumed -= AlReanudarVentana;
+            _ventanaSuscrita = null;
+        }
+    }
+
+    private async void AlReanudarVentana(object? sender, EventArgs e)
+    {
+        // Al volver a la app el permiso pudo cambiar desde la configuración del teléfono
+        var status = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
+        bool concedido = status == PermissionStatus.Granted;
+
+        if (!concedido && SwitchNotificaciones.IsToggled)
+        {
+            // El permiso se retiró mientras la app estaba en segundo plano
+            EstablecerSwitchSinEvento(false);
+        }
+        else if (concedido && _esperandoConfiguracion)
+        {
+            // El usuario concedió el permiso tras abrir la configuración desde el aviso
+            EstablecerSwitchSinEvento(true);
+        }
+
+        // No encendemos el switch por nuestra cuenta en otros casos: si el usuario lo apagó, se respeta
+        _esperandoConfiguracion = false;
+    }
+
     private async void VerificarEstadoNotificaciones()
     {
         // Obtenemos el permiso de notificaciones
         var status = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
 
-        // Nos suscribimos / desuscribimos para evitar que dispare eventos accidentales
-        SwitchNotificaciones.Toggled -= AlCambiarSwitchNotificaciones;
-
         // The handler is detached around this assignment so setting the initial state does not run
         // the permission request flow.
-        SwitchNotificaciones.IsToggled = (status == PermissionStatus.Granted);
-
-        SwitchNotificaciones.Toggled += AlCambiarSwitchNotificaciones;
+        EstablecerSwitchSinEvento(status == PermissionStatus.Granted);
     }
 
     private async void AlCambiarSwitchNotificaciones(object sender, ToggledEventArgs e)
@@ -83,16 +126,30 @@
             if (status != PermissionStatus.Granted)
             {
                 // Revertimos el switch visualmente sin disparar el evento de nuevo
-                SwitchNotificaciones.Toggled -= AlCambiarSwitchNotificaciones;
-                SwitchNotificaciones.IsToggled = false;
-                SwitchNotificaciones.Toggled += AlCambiarSwitchNotificaciones;
+                EstablecerSwitchSinEvento(false);
 
-                // Mostramos un aviso explicando por qué no funcionará
-                await Shell.Current.DisplayAlert("Permisos necesarios",
-                    "Para recibir avisos de sorteos, debes habilitar los permisos de notificación en la configuración de tu teléfono.", "OK");
+                // Mostramos un aviso explicando por qué no funcionará y ofrecemos abrir la configuración
+                bool abrirConfiguracion = await Shell.Current.DisplayAlert("Permisos necesarios",
+                    "Para recibir avisos de sorteos, debes habilitar los permisos de notificación en la configuración de tu teléfono.",
+                    "Abrir configuración", "Cancelar");
+
+                if (abrirConfiguracion)
+                {
+                    // Al volver a la app, AlReanudarVentana comprueba de nuevo el permiso
+                    _esperandoConfiguracion = true;
+                    AppInfo.ShowSettingsUI();
+                }
 
                 return; // Salimos de la función
             }
         }
     }
+
+    private void EstablecerSwitchSinEvento(bool activado)
+    {
+        // Nos suscribimos / desuscribimos para evitar que dispare eventos accidentales
+        SwitchNotificaciones.Toggled -= AlCambiarSwitchNotificaciones;
+        SwitchNotificaciones.IsToggled = activado;
+        SwitchNotificaciones.Toggled += AlCambiarSwitchNotificaciones;
+    }
 }
